Every Equipment record read into memory keeps its own copy of each one-character field, such as Type, Status, FuelType and UpdateYN. These fields probably hold only a few distinct values, so a large equipment list carries many identical tiny strings that the garbage collector must trace and promote for as long as the list lives.

Cut that per-record memory cost for all the one-character fields. Property names, JSON keys, the values read back, null handling and the treatment of longer or unusual values must all stay exactly as they are today.

Equipment is a plain record whose one-character fields are all declared as string auto-properties with MaxLength(1). An auto-property stores whatever reference it is handed, so the record keeps alive the exact string object that the code filling it happened to create. For a single record that is irrelevant. For a long list of records it is the most obviously wasteful thing the class does.

There are thirteen such properties: Type, Status, AttachPostRevenue, Capitalized, CompUpdateHrs, CompUpdateMiles, CompUpdateFuel, PostCostToComp, FuelType, UpdateYN, ChangeInProgress, ExpLifeTimeFrame and CrossReferenceUsage. Their names and the one-character limit suggest flags and short status codes, so the number of distinct values across a whole list is probably tiny. The number of string objects, however, grows with the number of records times the number of filled flags.

The strings are separate objects because of how they arrive. Json.NET builds a new string for each string value it reads, and a database reader generally does the same. Two records that both carry "A" in Status therefore end up pointing at two different objects with equal contents. On a 64-bit runtime a one-character string takes 24 bytes, so a record with all thirteen filled holds 312 bytes of them, and a hundred thousand records hold about 31 MB that say almost nothing new.

The size is only part of the cost. Each of those objects is reachable for as long as its record is, so the collector has to mark it, copy it through the younger generations and keep it in the oldest one. Loading a large list is exactly the situation in which many small survivors hurt, because nearly everything allocated during the load stays alive.

The setter is the right place to deal with this. Every way of filling the record, whether through Json.NET, a mapper that uses properties or a plain assignment, normally goes through it, so no calling code has to change. I give each of the thirteen properties a private field and pass the incoming value through one small helper, ShareFlag, which returns a shared instance with the same contents when it has one.

The shared instances live in a static array with one entry for each ASCII character, 128 in all, built once when the type is initialised. A lookup is a null test, a length test, a range test and an array read. The array is never written after it is built and strings are immutable, so concurrent loads need no lock.

I consider string.Intern and decide against it. It would give the same sharing, but each call hashes the value and goes to a process-wide pool, and it would also accept over-long values and keep them there for the life of the process. A fixed table is cheaper per call and has a hard upper bound. Changing the properties to char or an enum would save even more, but it would break every caller that treats them as strings and would alter how they serialize.

I also leave the longer codes alone. Department, declared right after Type with a limit of ten characters, may well repeat across records too, but its set of values is open-ended, so sharing it would need a growing dictionary with a question of when to empty it. The one-character fields need none of that, which is what makes them a clean target.

Take a concrete case: two records are read and each JSON object contains "Status": "A". Under the present lines the first record keeps one string "A", the second keeps another, and ReferenceEquals on the two Status values is false. Under the new setter both incoming strings have length 1 and character code 65, so both fields receive entry 65 of the table. The values still compare equal to "A", ReferenceEquals becomes true, and the two incoming strings can be collected straight away.

The limit of one character is only declared, since Json.NET does not check MaxLength, so I cannot assume that every value obeys it. If UpdateYN is set to "Yes", it reads back as "Yes" today. ShareFlag sees a length of 3 and returns the same reference, so it reads back as "Yes" afterwards as well. An empty string has length 0 and passes through in the same way, and a padded value such as "Y " keeps its space. A single character outside ASCII, such as "é", fails the range test and is stored as it came.

Null needs the same care because it carries meaning in the output. Type has no NullValueHandling setting, so a null there is written as an explicit null, while AttachPostRevenue is ignored when null and its key is left out. The helper returns null for null, and an untouched field starts as null just as an auto-property does. Both behaviours therefore continue, and the existing remark that an unset ExpLifeTimeFrame and CrossReferenceUsage are emitted as null remains true.

The serialized shape is not affected either. The JsonProperty and MaxLength attributes stay on the properties, the properties keep their names, types and positions, and the new private fields and static members are not picked up by Json.NET's default contract, which takes public members and those explicitly marked. The class summary does need attention, because it calls the type a plain bag of auto-properties with no logic, and that stops being accurate. I reword it to name the one exception and to keep the point that nothing is validated.

I should be honest about what this does not do. The reader still allocates each incoming one-character string before the setter sees it, so the total number of allocations during a load is the same. What changes is that those strings die young, where collection is cheap, and are no longer retained with the record. The price is a few comparisons and one array read per assignment, plus a one-time build of 128 small strings. If some code elsewhere fills these records and discards them at once, it gains little, but it also loses next to nothing.

A test should pin down both halves. For sharing, it can assign new string('A', 1) to Status on two instances and assert that the two values are the same reference and equal "A", then repeat that for each of the thirteen properties so that none is wired to the wrong field. For fidelity, it should check that null, an empty string, "Yes", lower-case "y" and "é" read back unchanged, and that a filled record serializes to the expected keys in the expected order.

@@ -15,12 +15,43 @@
 namespace Velrilin.Attachments.Vista.CacheWriter.Models.EM
 {
 	/// <summary>
-	/// The class is a plain bag of auto-properties with no constructor, validation or logic, so any
-	/// consistency between fields is the concern of whatever code fills or reads it.
+	/// The class is a plain bag of properties with no constructor or validation, so any consistency
+	/// between fields is the concern of whatever code fills or reads it. The only logic is in the
+	/// setters of the one-character properties, which store a shared string instance so that a
+	/// large list of records does not keep a separate copy of the same flag for every record.
 	/// </summary>
 	public class Equipment
 	{
 		/// <summary>
+		/// One string per ASCII character, indexed by character code. The array is never written
+		/// after it is built, so it can be read from several threads without a lock.
+		/// </summary>
+		private static readonly string[] SharedFlags = CreateSharedFlags();
+
+		private static string[] CreateSharedFlags()
+		{
+			var flags = new string[128];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				flags[i] = ((char)i).ToString();
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns the shared instance for a single ASCII character. Anything else, including null,
+		/// an empty string and a value over the declared length, is returned as it came.
+		/// </summary>
+		private static string ShareFlag(string value)
+		{
+			if (value == null || value.Length != 1 || value[0] >= SharedFlags.Length)
+			{
+				return value;
+			}
+			return SharedFlags[value[0]];
+		}
+
+		/// <summary>
 		/// EMCo is a non-nullable int with no null handling, so it is always serialized, and a JSON
 		/// object that lacks the key leaves it at 0 instead of failing.
 		/// </summary>
@@ -45,7 +76,12 @@
 		/// CrossReferenceUsage.
 		/// </summary>
 		[JsonProperty("Type"), MaxLength(1)]
-		public string Type { get; set; }
+		public string Type
+		{
+			get { return _type; }
+			set { _type = ShareFlag(value); }
+		}
+		private string _type;
 		[JsonProperty("Department", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
 		public string Department { get; set; }
 		[JsonProperty("Category", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
@@ -61,7 +97,12 @@
 		[JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore), MaxLength(60)]
 		public string Description { get; set; }
 		[JsonProperty("Status"), MaxLength(1)]
-		public string Status { get; set; }
+		public string Status
+		{
+			get { return _status; }
+			set { _status = ShareFlag(value); }
+		}
+		private string _status;
 		/// <summary>
 		/// The decimal readings are non-nullable, so an absent key yields 0m and a value of 0 is
 		/// always written; only the paired nullable dates can show that no reading was taken.
@@ -112,7 +153,12 @@
 		[JsonProperty("AttachToEquip", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
 		public string AttachToEquip { get; set; }
 		[JsonProperty("AttachPostRevenue", NullValueHandling = NullValueHandling.Ignore), MaxLength(1)]
-		public string AttachPostRevenue { get; set; }
+		public string AttachPostRevenue
+		{
+			get { return _attachPostRevenue; }
+			set { _attachPostRevenue = ShareFlag(value); }
+		}
+		private string _attachPostRevenue;
 		[JsonProperty("JCCo", NullValueHandling = NullValueHandling.Ignore)]
 		public int? JCCo { get; set; }
 		[JsonProperty("Job", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
@@ -130,7 +176,12 @@
 		[JsonProperty("VolumeCapacity"), JsonConverter(typeof(DecimalConverter))]
 		public decimal VolumeCapacity { get; set; }
 		[JsonProperty("Capitalized", NullValueHandling = NullValueHandling.Ignore), MaxLength(1)]
-		public string Capitalized { get; set; }
+		public string Capitalized
+		{
+			get { return _capitalized; }
+			set { _capitalized = ShareFlag(value); }
+		}
+		private string _capitalized;
 		[JsonProperty("LicensePlateNo", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
 		public string LicensePlateNo { get; set; }
 		[JsonProperty("LicensePlateState", NullValueHandling = NullValueHandling.Ignore), MaxLength(4)]
@@ -144,13 +195,33 @@
 		[JsonProperty("ComponentTypeCode", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
 		public string ComponentTypeCode { get; set; }
 		[JsonProperty("CompUpdateHrs", NullValueHandling = NullValueHandling.Ignore), MaxLength(1)]
-		public string CompUpdateHrs { get; set; }
+		public string CompUpdateHrs
+		{
+			get { return _compUpdateHrs; }
+			set { _compUpdateHrs = ShareFlag(value); }
+		}
+		private string _compUpdateHrs;
 		[JsonProperty("CompUpdateMiles", NullValueHandling = NullValueHandling.Ignore), MaxLength(1)]
-		public string CompUpdateMiles { get; set; }
+		public string CompUpdateMiles
+		{
+			get { return _compUpdateMiles; }
+			set { _compUpdateMiles = ShareFlag(value); }
+		}
+		private string _compUpdateMiles;
 		[JsonProperty("CompUpdateFuel", NullValueHandling = NullValueHandling.Ignore), MaxLength(1)]
-		public string CompUpdateFuel { get; set; }
+		public string CompUpdateFuel
+		{
+			get { return _compUpdateFuel; }
+			set { _compUpdateFuel = ShareFlag(value); }
+		}
+		private string _compUpdateFuel;
 		[JsonProperty("PostCostToComp", NullValueHandling = NullValueHandling.Ignore), MaxLength(1)]
-		public string PostCostToComp { get; set; }
+		public string PostCostToComp
+		{
+			get { return _postCostToComp; }
+			set { _postCostToComp = ShareFlag(value); }
+		}
+		private string _postCostToComp;
 		[JsonProperty("PRCo", NullValueHandling = NullValueHandling.Ignore)]
 		public int? PRCo { get; set; }
 		[JsonProperty("Operator", NullValueHandling = NullValueHandling.Ignore)]
@@ -240,9 +311,19 @@
 		[JsonProperty("JobDate", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? JobDate { get; set; }
 		[JsonProperty("FuelType"), MaxLength(1)]
-		public string FuelType { get; set; }
+		public string FuelType
+		{
+			get { return _fuelType; }
+			set { _fuelType = ShareFlag(value); }
+		}
+		private string _fuelType;
 		[JsonProperty("UpdateYN"), MaxLength(1)]
-		public string UpdateYN { get; set; }
+		public string UpdateYN
+		{
+			get { return _updateYN; }
+			set { _updateYN = ShareFlag(value); }
+		}
+		private string _updateYN;
 		/// <summary>
 		/// ShopGroup is a non-nullable int without null handling, so it is always present in the
 		/// output even when another group field such as EMGroup is null and omitted.
@@ -266,7 +347,12 @@
 		[JsonProperty("KeyID")]
 		public int KeyId { get; set; }
 		[JsonProperty("ChangeInProgress", NullValueHandling = NullValueHandling.Ignore), MaxLength(1)]
-		public string ChangeInProgress { get; set; }
+		public string ChangeInProgress
+		{
+			get { return _changeInProgress; }
+			set { _changeInProgress = ShareFlag(value); }
+		}
+		private string _changeInProgress;
 		[JsonProperty("LastUsedEquipmentCode", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)]
 		public string LastUsedEquipmentCode { get; set; }
 		[JsonProperty("LastEquipmentChangeDate", NullValueHandling = NullValueHandling.Ignore)]
@@ -286,8 +372,18 @@
 		/// handling, so an object built without setting them emits both keys with null values.
 		/// </summary>
 		[JsonProperty("ExpLifeTimeFrame"), MaxLength(1)]
-		public string ExpLifeTimeFrame { get; set; }
+		public string ExpLifeTimeFrame
+		{
+			get { return _expLifeTimeFrame; }
+			set { _expLifeTimeFrame = ShareFlag(value); }
+		}
+		private string _expLifeTimeFrame;
 		[JsonProperty("CrossReferenceUsage"), MaxLength(1)]
-		public string CrossReferenceUsage { get; set; }
+		public string CrossReferenceUsage
+		{
+			get { return _crossReferenceUsage; }
+			set { _crossReferenceUsage = ShareFlag(value); }
+		}
+		private string _crossReferenceUsage;
 	}
 }
